The panel's scroll helpers work out their limit as `Maximum-LargeChange` on the scroll properties. That limit is one pixel short of how far the panel can really scroll. It is also meaningless when the bar is hidden. Because of this, Ctrl+End and End stop one pixel before the true end.

The helpers also report a move when the control has clamped the request away to nothing. When that happens, a drift on that axis never stops and the timer keeps ticking.

Keyboard jumps should reach the real end. A drift should stop on any axis that cannot actually move.

The four scroll helpers, `ChangeVScroll`, `ChangeHScroll`, `SetVScroll` and `SetHScroll`, share one pattern. Each takes the limit as `Maximum-LargeChange` of the matching scroll properties and clamps the target between 0 and that limit. Each compares the target with the current negated `AutoScrollPosition` and returns false if they are equal. Otherwise it assigns the new position and returns true. The keyboard handler uses the same `Maximum-LargeChange` expression for the End and Ctrl+End targets.

The first weakness is in that expression. With AutoScroll, WinForms sizes the scroll properties so that `Maximum` is the display extent minus one and `LargeChange` is the client extent. The furthest scroll offset is therefore `Maximum-LargeChange+1`. Take a display height of 1000 and a client height of 400. `Maximum` is 999 and `LargeChange` is 400, so the helpers cap at 599 while the control can go to 600. Ctrl+End lands on 599, and a drift or grab toward the bottom also stops at 599. One pixel of the bottom margin around the flag label stays hidden, and the same happens horizontally.

The second weakness appears when a bar is not shown at all, because the content fits along that axis. The values in `Maximum` and `LargeChange` then need not describe any real range. The helpers may compute a positive limit, accept a target such as 5, and assign it. The control clamps that assignment back to 0. The helpers have already decided to return true.

That return value matters in `OnTick`. A false from `ChangeHScroll` or `ChangeVScroll` is the only thing that calls `drift.StopX()` or `drift.StopY()`. The comment above the return states this contract. Suppose the user grabs the paper and flings it diagonally when only the vertical bar is visible. Every tick asks for horizontal movement, the control silently refuses, and the helper still answers true. The horizontal part of the drift is never stopped. `OnTick` restarts the timer unconditionally at its end, so a drift that is never stopped keeps the 50 ms timer alive.

I will put the limit into two small protected methods, one per axis. Each returns 0 when the bar is not visible. Otherwise it returns `Maximum-LargeChange+1`, floored at 0. All four helpers and both End keys then read their limit from these methods instead of repeating the arithmetic. This keeps the six uses in agreement, and it fixes the keyboard targets without adding a third clamp next to the one inside `SetHScroll` and `SetVScroll`.

There is another approach. I could drop the limit arithmetic and rely on the control's own clamping, since `AutoScrollPosition` clamps anyway. But `ChangeVScroll` and `ChangeHScroll` need the limit for their `max < origin` rule. That rule lets a grab that started beyond the current maximum keep its origin instead of snapping back. So the limit has to stay, and it has to be right.

For the return value, I will record the current offset before assigning, keep the early false when the target equals it, and then read the position back after the assignment. The helper returns true only if the read-back offset differs from the recorded one. This makes the result mean what `OnTick` already assumes: the view moved. It holds even if the control clamps for reasons the limit does not capture, such as a layout change between ticks. The cost is one extra read of `AutoScrollPosition` per call, which is trivial at one call per axis per tick.

For `ChangeVScroll`, the sign conventions stay as they are. The position still reads back negative and is still set with positive values, as the existing comment explains. The read-back compares negated values, like the early check does. The `max < origin` rule still runs after the new limit is taken, so during a grab the origin can still raise the cap. When a bar is hidden and the origin is 0, the cap is 0, and every target clamps to 0. The early check returns false, which stops that axis of a drift on its first tick.

Take the diagonal fling again, with the horizontal bar hidden. Under the current lines, `ChangeHScroll(0, -dx)` can clamp only against a meaningless limit, assign a nonzero `h`, and return true on every tick. Under the new lines, the horizontal limit is 0, `h` clamps to 0, the early check returns false, and `drift.StopX()` runs on the first tick. The vertical drift continues normally.

In the 1000-by-400 example, Ctrl+End currently calls `SetVScroll(599)` and ends one pixel short. With the change it calls `SetVScroll(600)`. The helper assigns 600, reads back 600, and returns true. A second Ctrl+End returns false because 600 equals the current offset.

Other code barely needs to change. The comments that say the helpers cap at `Maximum-LargeChange` become false and are rewritten to name the scrollable maximum. The comment above the `ChangeVScroll` return gains a sentence explaining the read-back. The subclass calls `SetVScroll` and `SetHScroll` with computed targets and ignores the result, so it gets the same clamping with a one-pixel-wider range. The new methods are protected, so the subclass can use them but nothing outside can.

A test should place the panel so the content overflows vertically but not horizontally, and check five things. The vertical limit equals the display height minus the client height. The horizontal limit is 0. `SetVScroll` with a huge value ends exactly at the vertical limit. A second call returns false. `ChangeHScroll(0, 10)` returns false. A drift test should confirm that after a fling with a horizontal component, the horizontal part stops on the first tick.

@@ -135,13 +135,13 @@
                SetHScroll(0);
                break;
             case Keys.End:
-               SetHScroll(HorizontalScroll.Maximum-HorizontalScroll.LargeChange);
+               SetHScroll(HScrollLimit());
                break;
             case Keys.Home|Keys.Control:
                SetVScroll(0);
                break;
             case Keys.End|Keys.Control:
-               SetVScroll(VerticalScroll.Maximum-VerticalScroll.LargeChange);
+               SetVScroll(VScrollLimit());
                break;
          }
       }
@@ -275,7 +275,7 @@
       protected bool ChangeVScroll(int origin, int delta) {
          // AutoScrollPosition reads back negative but is set with positive values, hence the sign
          // flips.
-         int max = VerticalScroll.Maximum-VerticalScroll.LargeChange;
+         int max = VScrollLimit();
          // 	実際の Maximum
 
          if (max < origin) {
@@ -288,20 +288,22 @@
 
          if (v > max) {
             v = max;
-            // 	Maximum-LargeChange を限度とする
+            // 	スクロール可能な最大値を限度とする
          }
          if (v < 0) {
             v = 0;
             // 	Minimum (0) を下限とする
          }
-         // False means no movement. OnTick uses this to stop the drift on that axis.
-         if (-AutoScrollPosition.Y == v) { return false; }
+         // False means no movement. OnTick uses this to stop the drift on that axis. The control
+         // may still clamp the value it is given, so movement is judged by reading it back.
+         int before = -AutoScrollPosition.Y;
+         if (before == v) { return false; }
          AutoScrollPosition = new Point(-AutoScrollPosition.X, v);
-         return true;
+         return -AutoScrollPosition.Y != before;
       }
 
       protected bool ChangeHScroll(int origin, int delta) {
-         int max = HorizontalScroll.Maximum-HorizontalScroll.LargeChange;
+         int max = HScrollLimit();
          // 	実際の Maximum
 
          if (max < origin) {
@@ -314,49 +316,69 @@
 
          if (h > max) {
             h = max;
-            // 	Maximum-LargeChange を限度とする
+            // 	スクロール可能な最大値を限度とする
          }
          if (h < 0) {
             h = 0;
             // 	Minimum (0) を下限とする
          }
-         if (-AutoScrollPosition.X == h) { return false; }
+         int before = -AutoScrollPosition.X;
+         if (before == h) { return false; }
          AutoScrollPosition = new Point(h, -AutoScrollPosition.Y);
-         return true;
+         return -AutoScrollPosition.X != before;
       }
 
       protected bool SetVScroll(int v) {
-         int max = VerticalScroll.Maximum-VerticalScroll.LargeChange;
+         int max = VScrollLimit();
          // 	実際の Maximum
 
          if (v > max) {
             v = max;
-            // 	Maximum-LargeChange を限度とする
+            // 	スクロール可能な最大値を限度とする
          }
          if (v < 0) {
             v = 0;
             // 	Minimum (0) を下限とする
          }
-         if (-AutoScrollPosition.Y == v) { return false; }
+         int before = -AutoScrollPosition.Y;
+         if (before == v) { return false; }
          AutoScrollPosition = new Point(-AutoScrollPosition.X, v);
-         return true;
+         return -AutoScrollPosition.Y != before;
       }
 
       protected bool SetHScroll(int h) {
-         int max = HorizontalScroll.Maximum-HorizontalScroll.LargeChange;
+         int max = HScrollLimit();
          // 	実際の Maximum
 
          if (h > max) {
             h = max;
-            // 	Maximum-LargeChange を限度とする
+            // 	スクロール可能な最大値を限度とする
          }
          if (h < 0) {
             h = 0;
             // 	Minimum (0) を下限とする
          }
-         if (-AutoScrollPosition.X == h) { return false; }
+         int before = -AutoScrollPosition.X;
+         if (before == h) { return false; }
          AutoScrollPosition = new Point(h, -AutoScrollPosition.Y);
-         return true;
+         return -AutoScrollPosition.X != before;
+      }
+
+      // The furthest scroll offset on each axis. With AutoScroll, Maximum is the display extent
+      // minus one and LargeChange the client extent, so the offset reaches Maximum-LargeChange+1.
+      // A hidden bar cannot scroll at all, whatever its Maximum and LargeChange hold.
+      protected int VScrollLimit() {
+         if (!VerticalScroll.Visible) { return 0; }
+         int max = VerticalScroll.Maximum-VerticalScroll.LargeChange+1;
+         if (max < 0) { max = 0; }
+         return max;
+      }
+
+      protected int HScrollLimit() {
+         if (!HorizontalScroll.Visible) { return 0; }
+         int max = HorizontalScroll.Maximum-HorizontalScroll.LargeChange+1;
+         if (max < 0) { max = 0; }
+         return max;
       }
 
       protected override void Dispose(bool disposing) {
